A global rule condition can be empty because nobody has picked a rule, or because it holds the ID of a rule that can no longer be found. Reading the rule is the only thing the class offers beyond the raw ID, and an absent rule does not say which case applies. Callers have to know that an ID of zero means "none" and work it out themselves. Let a condition say whether a rule is chosen, and whether the chosen rule can be found, so broken references are not mistaken for unfinished ones. Stored values and existing properties must keep behaving as they do.

The class keeps one piece of state, the long in m_refRule, and offers two views of it. Rule hands that ID and the object's DBContext to Contexts.GetInstance on every read, and Rule_RefID returns the number as it is. Neither view answers the question a caller usually has first, which is whether this condition has a usable rule and, if not, why not.

The gap comes from how much a null out of Rule has to cover. The getter passes m_refRule along without looking at it, so an ID of zero and an ID that leads nowhere take the same path. I expect GetInstance to return null in both cases. The conversion code that exports conditions tests cgr.Rule != null before it uses the rule, so null is certainly an outcome callers plan for, and at that point a broken reference looks exactly like an empty one.

A caller can separate the two today by reading Rule_RefID as well and comparing it with zero. That works only for someone who knows that zero is the empty value, and the class says so nowhere except through the literal 0L on the field and again in the default constructor. I want that knowledge to live in the class under a name, and the comparison to be made once.

So I add three things that belong together. NoRuleID is a public constant with the value 0L. HasRule says whether the stored ID differs from it. RuleState returns one of three values of a small nested enum: NotSet, Resolved or Unresolved. HasRule needs only the field, so it is cheap. RuleState may have to resolve the rule, and the comments say so, because a caller walking many conditions should know which question costs a lookup.

I consider making Rule itself stricter, for instance throwing when the ID is set but nothing is found. That would be the loudest signal, but it would break the callers that rely on testing for null, and a single deleted rule could then stop a whole export. Leaving Rule exactly as it is and placing the answer beside it lets each caller decide how serious a broken reference is.

Two booleans, one for "chosen" and one for "missing", would also carry the information. They allow a fourth combination that makes no sense, though, and they invite callers to test them in the wrong order. An enum with three names fits the three real situations and reads well in a switch. I still keep HasRule separate, since "has the user picked something" is a fair question that should not trigger a lookup.

With m_refRule at 0, Rule calls GetInstance with 0 and, as far as I can tell, gives null. With the field at 42 and no rule stored under 42, Rule probably gives null too. Under the new members the first condition reports HasRule false and RuleState NotSet, without any lookup, while the second reports HasRule true and RuleState Unresolved. If rule 42 does exist, Rule returns it as before and RuleState is Resolved.

RuleState goes through the Rule property and does not call Contexts.GetInstance on its own. The two can then never disagree about what counts as found, and there is still one place that decides which context is used. It also means the state is worked out afresh on each read, in line with the getter, which keeps no instance. A rule that is deleted or restored between two reads can therefore change the answer, which is what a caller checking for broken references would want.

The edge cases are mostly about what the stored number means. Any value other than zero counts as chosen, including a negative one, because Rule_RefID accepts any long and I have no ground for calling some of them invalid. If an object has no usable DBContext, a chosen rule probably cannot be resolved and would show as Unresolved. For that reason the enum comment speaks of a rule that cannot be found through this object's context and does not claim that it has been deleted. Should GetInstance throw in some situation, RuleState lets the exception through just as Rule does.

Nothing about storage changes. The constant equals the literal it replaces on the field and in the default constructor, both setters still call SetChanged with MemberSchema.Rule, and the new members only read. I add no schema element for the state, because it is derived from the ID and the current context and would go stale the moment it was saved. One thing to check is whether anything enumerates the public properties of conditions by reflection, since it would now meet two more. The relation is registered under the explicit name Rule_RefID, so I think that is unlikely to matter.

The comments need to follow. The header describes what Rule and Rule_RefID do, so it gains a sentence on the two new questions. The getter comment on Rule should warn that null does not give the reason and point to RuleState, since that is where the confusion starts. Rule_RefID gets a line naming the empty value, so someone who writes the raw ID can use NoRuleID to clear the reference and need not guess.

A test should pin down all three states. A new condition has HasRule false, RuleState NotSet and Rule_RefID equal to NoRuleID. Assigning an existing rule gives Resolved, and setting Rule_RefID to an ID with no rule behind it gives HasRule true and Unresolved while Rule stays null. Setting Rule_RefID back to NoRuleID should return the condition to NotSet. I would also assert that NoRuleID is 0, because saved conditions probably carry that number and the constant must not drift away from it.

@@ -3,7 +3,8 @@
  * registers that reference as a relation element tagged single on this side and multi on the
  * reverse side. The Rule property resolves the stored ID to an instance through Contexts and the
  * current DBContext, while Rule_RefID reads and writes the raw ID; both record changes under the
- * same element.
+ * same element. HasRule tells whether an ID is stored at all, and RuleState also tells whether the
+ * stored ID leads to a rule, so an empty reference can be told apart from a broken one.
  */
 namespace TC
 {
@@ -13,6 +14,24 @@
 
 	public class CndGlobalRule : ConditionBase
 	{
+		// Describes what the stored rule ID currently leads to. The state is worked out from the ID
+		// and the DBContext when it is asked for; it is never stored.
+		public enum RuleReferenceState
+		{
+			// No rule has been chosen for this condition.
+			NotSet,
+
+			// A rule has been chosen and can be found.
+			Resolved,
+
+			// A rule has been chosen, but it cannot be found through this object's DBContext.
+			Unresolved
+		}
+
+		// The ID that stands for "no rule chosen". Conditions are saved with this value, so it must
+		// not change.
+		public const long NoRuleID = 0L;
+
 		public class MemberSchema : ConditionBase.MemberSchema
 		{
 			public static SellenorRFLSchemaElement Rule { get; internal set; } = null;
@@ -24,7 +43,7 @@
 
 #pragma warning disable 0414		// Disable compiler warning
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private long m_refRule = 0L;
+		private long m_refRule = NoRuleID;
 #pragma warning restore 0414		// Re-enable compiler warning
 
 		#endregion
@@ -54,7 +73,8 @@
 		public GlobalRule Rule
 		{
 			// Looks up the rule on every read, using this object's DBContext and the stored ID, so
-			// no instance is kept in the field.
+			// no instance is kept in the field. A null result does not say whether a rule was never
+			// chosen or could not be found; RuleState does.
 			get { return Contexts.GetInstance<GlobalRule>(DBContext, m_refRule); }
 			set
 			{
@@ -68,6 +88,8 @@
 
 		public long Rule_RefID
 		{
+			// NoRuleID when no rule is chosen; assigning NoRuleID clears the reference. The ID is
+			// returned as stored, even if no rule can be found for it.
 			get { return m_refRule; }
 			set
 			{
@@ -78,11 +100,35 @@
 			}
 		}
 
+		public bool HasRule
+		{
+			// Looks only at the stored ID, so asking does not load the rule. A chosen rule that can
+			// no longer be found still counts here.
+			get { return m_refRule != NoRuleID; }
+		}
+
+		public RuleReferenceState RuleState
+		{
+			// Unlike HasRule this resolves the rule when an ID is stored, so every read can cost a
+			// lookup.
+			get
+			{
+				if (!HasRule)
+					return RuleReferenceState.NotSet;
+
+				// Goes through the Rule property, so both always agree on whether the rule is found.
+				if (Rule != null)
+					return RuleReferenceState.Resolved;
+
+				return RuleReferenceState.Unresolved;
+			}
+		}
+
 		public CndGlobalRule()
 			:base()
 		{
 			// From schema defaults
-			m_refRule = 0L;
+			m_refRule = NoRuleID;
 		}
 
 		public CndGlobalRule(CndGlobalRule other)
